Right-clicking a group header empties the grid's selection, but the menu's commands are not told about it, so they can open still enabled for rows that are no longer selected. Their availability should match the empty selection whenever the menu opens this way.

When the click lands on a group header and not on a data row, the handler calls `grid.SelectedItems.Clear()` and returns at once. The re-query of the menu's commands sits further down, in the branch that makes the clicked row current and selected, so a header click never gets there. The selection has changed, yet nothing tells the commands. Unless a command happens to watch the selection itself, which I still have to check, its menu item probably keeps the state it had for the old rows.

Clearing and replacing are both selection changes, so I want them to share one path ending in the same re-query. Copying the re-query into the early-return branch would work, but it leaves two copies to keep in step. Instead I let a null `row` through the keep-selection test and decide inside whether anything relevant was clicked: a data row or a group header clears the selection, and only a data row is then made current and selected. The re-query follows in both cases.

Take rows A and B selected and a right-click on a group header. At present both are deselected and the handler returns with no notification. With the new conditions `row == null` enters the block, `groupRow != null` permits the clear, the row assignments are skipped and the commands are re-queried against an empty selection. With the same two rows selected and a click on B, the test is false, so both stay selected as they do today. A click on C still clears, selects C and re-queries.

The null check has to come first in the condition, because `row.DataContext` is read at its end. A click inside the grid that hits neither kind of row now enters the outer block, but the inner condition stops it, so the selection and commands are left alone as before. A header click with nothing selected also triggers a re-query, which is harmless. A test should pin down that a header click leaves the selection empty and raises the commands' change notification, and that a click on neither does nothing.

@@ -43,32 +43,24 @@
                 var groupRow = AssociatedObject.GetClickedElement<GridViewGroupRow>();
                 var row = AssociatedObject.GetClickedElement<GridViewRow>();
 
-                // A click on a group header rather than a data row clears the selection without
-                // selecting anything.
-                if (row == null && groupRow != null)
-                {
-                    grid.SelectedItems.Clear();
-                    return;
-                }
-
-                if (row == null)
-                {
-                    return;
-                }
-
                 //keep selection for multiple detection
-                if (grid.SelectedItems.Count < 2 || !grid.SelectedItems.Contains(row.DataContext))
+                if (row == null || grid.SelectedItems.Count < 2 || !grid.SelectedItems.Contains(row.DataContext))
                 {
                     // Example: with rows A and B selected, right-clicking B keeps both selected,
                     // while right-clicking C leaves only C selected and current.
-                    grid.SelectedItems.Clear();
+                    // A click on a group header rather than a data row clears the selection without
+                    // selecting anything; a click on neither leaves the selection untouched.
+                    if (row != null || groupRow != null)
+                    {
+                        grid.SelectedItems.Clear();
 
-                    if (row != null)
-                    {
-                        row.IsCurrent = true;
-                        row.IsSelected = true;
+                        if (row != null)
+                        {
+                            row.IsCurrent = true;
+                            row.IsSelected = true;
+                        }
 
-                        // Commands are re-queried only when the selection was replaced here,
+                        // Commands are re-queried only when the selection was replaced or cleared here,
                         // covering both MenuItemModel items bound through ItemsSource and
                         // RadMenuItem items declared directly.
                         if (AssociatedObject.ItemsSource != null)
